The stone smash lobby screen shows only the player's current total damage and rank. Someone coming back from a challenge cannot tell what the run was worth without remembering the old numbers. Add an option, off by default, that shows next to each figure how much damage was gained and how many places were won or lost at the latest change. The marks should survive leaving and reopening the screen, never mix two accounts, and not appear after a damage reset. With the option on, a player with damage but no row in the list should see "-" as rank.

ArrayUserData is where the player's own figures reach the labels. With non-zero damage it writes UtilityEx.SetCountComma(total_dmg) into lbl_my_totalDmg, then searches m_userList for the player's uid and writes rank, static text and percentage into lbl_my_rank. Every successful rank list answer that has the player's row in it simply overwrites what was there. Nothing on this path remembers the previous figures, so the screen has no way of saying whether they moved. That is the gap I want to close.

What I need is a small record of the last figures seen, plus the difference between them and the ones before. ArrayUserData is the right place to feed it, because it already holds the total damage and already finds the player's row. The rank is not kept there as a number at the moment; the loop only keeps nMyIndex, and the existing comment warns that this is a list index and not the rank. So I carry the rank out of the loop in its own local, nMyRank.

The record has to outlive the controller. Starting a challenge probably changes the scene and destroys this component, so an instance field would be empty exactly when the player returns and wants the comparison. A static field on the class survives that. It does not survive an app restart, which I accept: writing to disk would mean a stored format, and that is too much for a hint beside a label.

The tempting shortcut is to read MainGameManager's total damage before the callback overwrites it, since the header comment says the callback writes it there. I prefer not to. Other screens may well write that value too, which would still have to be checked, and it holds no rank and no owner. A record private to this controller has one writer and one clear meaning.

The next question is what the marks compare against. Comparing each answer with the one immediately before is simplest, but then a second answer with identical figures wipes the marks, and merely reopening the screen does that. Instead I keep the differences in the record and recompute them only when damage or rank differs. The marks then describe the latest change and stay until another one happens.

Take a player last seen at 1200000 damage and rank 5 who comes back with 1350000, rank 3 and percentage 12.5. The present lines show the formatted total alone, and for the rank 3, the static text, then "12.5%)". With the option on, the damage label gets " (+150,000)" after the total, assuming SetCountComma groups by thousands as its name suggests, and the rank label gets " (+2)" after the percentage. Reopening the screen with the same figures gives the same two marks.

Suppose that later the damage is still 1350000 but somebody overtakes the player and the rank is 4. The present lines show just the 4. Under the new lines the figures differ from the record, so the gain becomes 0 and its mark disappears, while prev.rank - rank is 3 - 4, and the rank label ends in " (-1)". A positive number means places won, which fits how a player reads it even though the rank value itself goes down.

Some comparisons must not be made at all. The first answer of a session has nothing to compare with. A different uid means another account has logged in, and its damage has no relation to the stored one. A total below the stored one can only sensibly be a reset, so the old rank belongs to a finished round as well. In all three cases the record starts afresh with zero differences and no mark appears. A reset followed by a total above the old one, with no visit in between, is still taken for a gain; I have no round number to detect it with, and it needs one session spanning the reset.

Zero damage takes the other branch, with "-" in the rank and damage labels. I still feed the record there, with total 0 and no rank. If I left it out, a player who opens the screen, sees the empty panel and then does a first run for 50000 would return to no mark at all. With it, the damage label shows the gain of 50000, and the rank shows none because there was no earlier rank. The placeholders themselves stay plain.

A player with damage but no matching row needs a decision. At present the rank label keeps its previous text in that case. Once marks are appended, that previous text could include an old "(+2)", and the screen would claim progress for a rank that is no longer known. With the option on I therefore write "-", the same placeholder the empty panel uses. With the option off the label keeps its text as today, and nMyIndex stays 0 either way, so the list highlight is not affected. The comment above nMyIndex has to say this.

For the missing rank I use -1 rather than 0. Ranks probably start at 1, but nothing in these lines guarantees it, and -1 cannot collide with a real value. When either side of the comparison is -1, the places won are left at 0.

I keep the mark text to plain plus and minus signs. Arrows or colour codes would look nicer, but whether the label font has the glyphs and whether the labels accept colour markup depends on the prefab. The labels do become longer, so whoever switches the option on should check that the text fits. That is also why it is an inspector field that defaults to false: the lobby setup that fills in obj_showUser_panel and the two scroll views today does not know about it and keeps its current labels.

Appending after the existing text is written, rather than reworking how the text is built, keeps the option-off path visibly the same. It cannot pile up either: the damage label is rewritten on each ranked answer before its mark is added, and the rank mark is added only when the loop has found the row and has just rewritten that label.

A test should pin the option-off case first: two answers with different figures leave both labels exactly as now. With the option on, it should cover the first answer without marks, the 1200000 to 1350000 case, a repeated identical answer keeping its marks, a lost place, a lower total, a changed uid, a first run after zero damage, and a missing row giving "-". One case should use a fresh controller instance between two answers, since surviving that is the whole point of the static record, and tests must use distinct uids or run in a known order because the record is shared.

@@ -5,7 +5,9 @@
  * handlers, while the public buttons and scroll views come from the inspector. Each Show refills
  * the character info and requests the rank list. That callback stores the list, writes total
  * damage into MainGameManager and calls ArrayUserData to choose between the ranked and empty
- * panels.
+ * panels. With m_bShowProgress on, the damage and rank labels also show how the player's figures
+ * moved at their latest change. The figures to compare with are kept in a static record, which
+ * lasts until the app is closed.
  */
 using UnityEngine;
 using the_nine_messages_game_stone_smash;
@@ -34,7 +36,31 @@
     public StoneSmashUserScrollView m_scrollview_userInfo;
     public StoneSmashRewardListScrollView m_scrollvie_rewardList;
 
+    // Appends the latest damage gain and rank change to the player's own labels. The labels get
+    // longer, so check that they fit before turning it on.
+    public bool m_bShowProgress = false;
+
     System.Collections.Generic.List<PbufStoneSmashRankListUnit> m_userList;
+
+    // Rank value for a player who has no row in the rank list.
+    private const long RANK_NONE = -1;
+
+    /// <summary>
+    /// The player's figures from the latest rank list, and how they moved when they last changed.
+    /// </summary>
+    private class MyProgress
+    {
+        public string strUid;
+        public long total_dmg;
+        public long rank;
+
+        public long dmg_gain;
+        // Places won; negative when places were lost.
+        public long rank_up;
+    }
+
+    // Static so that it outlives this controller when the player leaves the lobby for a challenge.
+    private static MyProgress s_myProgress = null;
 
 	public override E_LOBBY_UI_SUB_TYPE		UI_TYPE
 	{
@@ -129,18 +155,22 @@
 
           
             lbl_my_combo.text = GameDataManager.GetClass().GetStaticText((int)the_nine_define.E_STATIC_TEXT_GROUP2.Dcombo) + combo;
+            // The plain total; ShowProgress may append the gain to it below.
             lbl_my_totalDmg.text = UtilityEx.SetCountComma(total_dmg);
 
             the_nine_messages_game.PbufUser tempPbufUser = MainGameManager.GetClass().NetUserInfoMine.User;
 
             // Stays 0 when the player's uid is not in the list, so the first row gets the
-            // highlight and lbl_my_rank keeps its previous text.
+            // highlight. lbl_my_rank then keeps its previous text, or gets "-" when
+            // m_bShowProgress is on.
             int nMyIndex=0;
+            long nMyRank = RANK_NONE;
             for (int i = 0; i < m_userList.Count; i++)
             {
                 if (tempPbufUser.uid == m_userList[i].user_uid)
                {
                    nMyIndex = i;
+                   nMyRank = (long)m_userList[i].rank;
                     // Rank, the score static text and the percentage are concatenated; rank 3 at
                     // 12.5 yields 3, then the text, then "12.5%)".
                     lbl_my_rank.text = m_userList[i].rank + GameDataManager.GetClass().GetStaticText((int)the_nine_define.E_STATIC_TEXT_GROUP2.Dscore) + m_userList[i].percentage+ "%)";
@@ -148,6 +178,12 @@
                 }
             }
 
+            if (m_bShowProgress == true)
+            {
+                UpdateProgress(total_dmg, nMyRank);
+                ShowProgress(nMyRank);
+            }
+
             // nMyIndex is a list index, not the rank value.
             m_scrollview_userInfo.ResetData(m_userList,nMyIndex);
             
@@ -162,9 +198,83 @@
             lbl_my_rank.text = "-";
             lbl_my_combo.text = GameDataManager.GetClass().GetStaticText((int)the_nine_define.E_STATIC_TEXT_GROUP2.Dcombo) + "0";
             lbl_my_totalDmg.text = "-";
-        }
-
-        
+
+            // Recorded without any mark, so that the first run after this shows its full gain.
+            if (m_bShowProgress == true)
+            {
+                UpdateProgress(total_dmg, RANK_NONE);
+            }
+        }
+
+        
+    }
+
+    /// <summary>
+    /// Compares the new figures with the recorded ones and stores both the figures and the
+    /// difference. Unchanged figures keep the earlier difference, so reopening the screen does not
+    /// clear the marks.
+    /// </summary>
+    private void UpdateProgress(long total_dmg, long rank)
+    {
+        string strUid = MainGameManager.GetClass().NetUserInfoMine.User.uid.ToString();
+        MyProgress prev = s_myProgress;
+
+        // Nothing to compare with on the first list or after an account change. A lower total
+        // means the damage was reset, so the old rank says nothing about the new one either.
+        if (prev == null || prev.strUid != strUid || total_dmg < prev.total_dmg)
+        {
+            s_myProgress = new MyProgress();
+            s_myProgress.strUid = strUid;
+            s_myProgress.total_dmg = total_dmg;
+            s_myProgress.rank = rank;
+            return;
+        }
+
+        if (total_dmg == prev.total_dmg && rank == prev.rank)
+        {
+            return;
+        }
+
+        prev.dmg_gain = total_dmg - prev.total_dmg;
+
+        // A smaller rank value is a better place, hence old minus new.
+        prev.rank_up = 0;
+        if (rank != RANK_NONE && prev.rank != RANK_NONE)
+        {
+            prev.rank_up = prev.rank - rank;
+        }
+
+        prev.total_dmg = total_dmg;
+        prev.rank = rank;
+    }
+
+    /// <summary>
+    /// Appends the recorded differences to the damage and rank labels, which must already hold
+    /// their plain texts.
+    /// </summary>
+    private void ShowProgress(long rank)
+    {
+        if (s_myProgress.dmg_gain > 0)
+        {
+            lbl_my_totalDmg.text += " (+" + UtilityEx.SetCountComma(s_myProgress.dmg_gain) + ")";
+        }
+
+        // Without a row the label still holds an older rank, possibly with an older mark.
+        if (rank == RANK_NONE)
+        {
+            lbl_my_rank.text = "-";
+            return;
+        }
+
+        if (s_myProgress.rank_up > 0)
+        {
+            lbl_my_rank.text += " (+" + s_myProgress.rank_up + ")";
+        }
+        else if (s_myProgress.rank_up < 0)
+        {
+            // The number brings its own minus sign.
+            lbl_my_rank.text += " (" + s_myProgress.rank_up + ")";
+        }
     }
 
     void OnChallengeStart()
